The quality parameters section of the sensor settings view can only be worked comfortably with a mouse. Its button opens and closes it, but closing it leaves keyboard focus on the section that has just folded away, and the view offers no key for closing it. Someone tabbing through the fields loses their place.

Closing the section should put focus back on the button that operates it, and Escape pressed inside the open section should close it in the same way. That Escape should go no further, so it doesn't also cancel the surrounding dialog. Opening must work as it does today.

BtnQualityParameters_Click does the same thing in both directions. It flips QualityParameters.IsExpanded, sets Focusable to true and calls Keyboard.Focus on the section. That makes sense when the section opens, because the user wants to move on into it. When the section closes, the same call puts focus on something that has just folded up, and the button the user pressed loses it.

Two clicks show this. If IsExpanded is false, the first click makes it true and focuses QualityParameters, which is right and has to stay. The second click makes it false and focuses QualityParameters again. With the new handler the first click gives the same result as before, while the second sets IsExpanded to false and focuses the button, so pressing Space or Enter straight afterwards opens the section again.

So opening and closing need separate paths. The click handler picks one from the current value of IsExpanded, and the closing path is shared with the Escape key so the two cannot drift apart. The lines that set Focusable and call Keyboard.Focus move into a small helper, with their comment about the order, since closing also needs them as a fallback.

To return focus I need the button. I could refer to it by a name from the markup, but the handler already receives it as sender, so I keep that in a field as an IInputElement, which is the type Keyboard.Focus takes. It is recorded on every click, so a closing click returns focus to the button that was just used. The type lives in System.Windows, so I import that namespace, and the handler's RoutedEventArgs no longer needs its full qualification.

For Escape I subscribe to KeyDown on QualityParameters rather than overriding key handling for the whole view. The event bubbles up from the focused element, so the handler only runs when focus is in the section or on it, which is exactly the scope I want. The subscription has to come after InitializeComponent, because the named element does not exist before that. I prefer KeyDown to PreviewKeyDown because a control inside the section may have its own use for Escape. An open combo box, for instance, closes its list and marks the event handled, so that press never reaches my handler and the next one closes the section.

The handler acts only when the key is Escape and IsExpanded is true. With focus inside the open section, Escape does nothing in this class today; afterwards IsExpanded becomes false, focus goes to the button and e.Handled is true. Marking it handled is the one difference the surrounding dialog can notice: a cancel button there would otherwise probably react to the same press. When the section is already closed the event is left alone, so a second Escape gets through as it does now.

There is one awkward case. The section may be opened without the button, probably through its own header, and then no button has been recorded. The button might also refuse focus, for example because it is disabled. Keyboard.Focus returns the element that actually holds focus, so I compare that with the button and fall back to focusing the section itself. That matches where focus lands today and avoids leaving it on a field that has just been hidden.

The constructor keeps its two parameters, so the code that builds this view with ProgrammingData and a port number is unaffected. A UI test should check that a first click expands and focuses the section, that a second click collapses it and focuses the button, and that Escape in the open section does the same and arrives handled. It should also check that Escape on a collapsed section stays unhandled, that other keys change nothing, and that Escape without any earlier click leaves focus on the section.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Garlavia.Melmedor.FS950.Programming;
@@ -7,21 +8,60 @@
 {
     /// <summary>
     /// Interaction logic for FloDarProgramSettingsDialogView.xaml
+    /// The quality parameters section is toggled by its button and closed by Escape.
     /// </summary>
     public partial class FloDarProgramSettingsDialogView : UserControl, IDisposable
     {
+        // The button last used on the quality parameters; it gets the focus back when they close.
+        private IInputElement _qualityParametersButton;
+
         /// <summary>
         /// The view creates and owns its view model, and Dispose disposes it.
         /// </summary>
         public FloDarProgramSettingsDialogView(IProgrammingData programmingData, byte portNumber)
         {
             InitializeComponent();
+            QualityParameters.KeyDown += QualityParameters_KeyDown;
             DataContext = new FloDarProgramSettingsDialogViewModel(programmingData, portNumber);
         }
 
-        private void BtnQualityParameters_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void BtnQualityParameters_Click(object sender, RoutedEventArgs e)
         {
-            QualityParameters.IsExpanded = !QualityParameters.IsExpanded;
+            _qualityParametersButton = sender as IInputElement;
+
+            if (QualityParameters.IsExpanded)
+            {
+                CollapseQualityParameters();
+            }
+            else
+            {
+                QualityParameters.IsExpanded = true;
+                FocusQualityParameters();
+            }
+        }
+
+        private void QualityParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !QualityParameters.IsExpanded) return;
+
+            CollapseQualityParameters();
+            // Handled, so that the same key press does not also cancel the surrounding dialog.
+            e.Handled = true;
+        }
+
+        private void CollapseQualityParameters()
+        {
+            QualityParameters.IsExpanded = false;
+            // Without a button that takes the focus, the section itself keeps it.
+            if (_qualityParametersButton == null ||
+                Keyboard.Focus(_qualityParametersButton) != _qualityParametersButton)
+            {
+                FocusQualityParameters();
+            }
+        }
+
+        private void FocusQualityParameters()
+        {
             // Keyboard.Focus only succeeds on a focusable element, so Focusable is set first.
             QualityParameters.Focusable = true;
             Keyboard.Focus(QualityParameters);
